The rewards tests mostly stop at the first thing a screen does. Nothing checks that a guest who signs in gets the member's card on the perks tab, that a retry which fails again leaves a single error row, that a signed-in member's rewards history loads without a retry, or that the right gift card pin works after a wrong one. The gift card test also counts dialogs across both checks, so it can pass when the wrong pin shows nothing. Cover these cases, tie each dialog to the check that caused it, and keep every existing check.

These tests describe what the rewards screens do on a first visit, and little of what they do on a second try. The guest test on the perks tab ends once it has found no member card. The history test goes from one failed load straight to a successful retry. The gift card test tries the right pin and then the wrong one, never the reverse. In each case the untested step is the one a person naturally takes next.

The gift card test also has a weakness in what it already asserts. It looks at the whole list of recorded dialogs after both checks, skips the first entry as the balance alert, and then asks that more than one dialog exists. That total belongs to two checks together, so it does not prove that the second one showed anything.

Suppose the check with pin 5678 shows the balance alert and then a second, unrelated dialog, and the check with pin 0000 shows nothing at all. The present assertions find a balance alert starting with $12.5, find no balance alert after the first entry, and see a count of 2, which is greater than 1. The test passes although the wrong pin was refused in silence. That is the very outcome its last assertion is meant to rule out.

I want each check to answer for its own dialogs. A small helper reads the number of recorded dialogs, enters the card number and the pin, runs the command and returns only what was recorded after that point. In the example above the count before the wrong pin is 2, the helper skips those two and returns an empty array, and the not-empty assertion fails as it should.

Emptying the recorded list between checks would also separate them, but the test only reads that list today, and I would be relying on it being safe to change. Counting and skipping uses nothing beyond what the test already does with it. It also leaves the full record in place for anyone debugging a failure.

The present assertions are slightly stricter than they look, and I do not want to lose that. Skipping one entry and forbidding balance alerts afterwards means the balance alert must be the very first dialog recorded, so opening the screen must show none. I keep this by asserting that the list is empty before the first check, that the first dialog of the right-pin check is the balance with $12.5, and that no later dialog of that check is a balance alert.

With that helper the reverse order becomes easy to express. A first check with 0000 starts from a count of zero, must show at least one dialog, and none of them may be a balance alert. The following check with 5678 starts from whatever count the refusal left, say 1, and its first new dialog must be the balance. Under the present style of assertion, skipping one entry would pass over the refusal itself, so the same lines could not simply be reused.

The helper enters the card number for every check, not only the first. This keeps the refusal about the pin: if the screen were to clear the number after a check, a second attempt with only the pin filled in could be refused for the missing number instead. The cost is that these tests do not say whether the number survives a check, and I think that is a separate question.

For the history, the present test proves that one failed load leaves exactly the error cell. It does not prove that a failed retry does the same. A view model that appended the error cell on each failure without clearing the list would show one row after the first load and two after the retry, and the present test would miss the second row if the later successful load cleared everything. Retrying while still a guest and asserting the same single row again catches that.

The ordinary path is missing as well. The history test shows a filled list only after a guest has failed, signed in and retried, so a first load broken for members alone could go unnoticed as long as retry worked. A separate test signs the member in before the screen opens and expects rows without the error cell. The seeded member evidently has history, because the existing test already requires a non-empty list after its retry.

Both history tests need the same opening: show the view model, call ViewAppeared because that is what starts the load, and wait until it is no longer busy. I move that into one helper together with the explanation of the ViewAppeared call, so the two tests cannot drift apart. The wait condition itself stays as it is, since the existing failure case depends on it.

The member sign-in already occurs twice and would be needed in two more places. I put it in one helper with the comment that it goes through the authentication service and not the login screen. The credentials and the cancellation token stay the same, so the existing tests sign in exactly as before.

On the perks tab I continue the existing guest test instead of starting another app, because the transition is the point. After signing in, the tab is shown again, and the test waits for the member's card with the same condition the member test uses. It then expects exactly one card and no sign-in header. I show the tab afresh and do not look at the first instance, because whether an open tab refreshes itself on sign-in is a different promise, and I do not want to assert it from a guess.

The main risk is that one of the new expectations meets behaviour that the screens do not have yet. The second failed retry is the likeliest candidate, as it depends on how the view model probably rebuilds its list. If it fails there, I would treat it as a finding about the screen and not soften the assertion. The opening comment also needs to describe the wider coverage, since it now mentions only the error row and its retry for the history.

@@ -1,6 +1,7 @@
 /*
- * Checks the perks tab for a member and for a guest, the rewards history's error row and its
- * retry, the gift card balance check, and the debug environment list. Each test starts its own
+ * Checks the perks tab for a member, for a guest and for a guest who then signs in, the rewards
+ * history's first load, error row and repeated retry, the gift card balance check with the right
+ * and the wrong pin in either order, and the debug environment list. Each test starts its own
  * CoreApp; dialogs are recorded in app.Dialogs.Shown as strings of the form "Alert: title |
  * message" and are matched by prefix. The environment test changes static settings and resets them
  * in a finally block.
@@ -27,13 +28,26 @@
     [Collection("Backend")]
     public class RewardsTests
     {
+        // Signs in the seeded member through the authentication service directly, not through
+        // the login screen.
+        private static async Task SignInMemberAsync(CoreApp app) =>
+            await app.Resolve<IAuthenticationService>().LoginAsync("demo@example.com", "PoolDemo2026", CancellationToken.None);
+
+        // Shows the rewards history and waits for its first load. The history loads when
+        // ViewAppeared is called, so the helper calls it here.
+        private static async Task<PerksTransactionHistoryListViewModel> ShowHistoryAsync(CoreApp app)
+        {
+            var history = await app.ShowAsync<PerksTransactionHistoryListViewModel>();
+            history.ViewAppeared();
+            await CoreApp.WaitUntilAsync(() => !history.IsBusy);
+            return history;
+        }
+
         [Fact]
         public async Task The_perks_tab_shows_the_members_card_and_member_deals_list_the_deals()
         {
             var app = CoreApp.Start();
-            // Signs in the seeded member through the authentication service directly, not through
-            // the login screen.
-            await app.Resolve<IAuthenticationService>().LoginAsync("demo@example.com", "PoolDemo2026", CancellationToken.None);
+            await SignInMemberAsync(app);
 
             var perks = await app.ShowAsync<PerksTabViewModel>();
             await CoreApp.WaitUntilAsync(() => perks.ListItems?.OfType<PerksCellViewModel>().Any() == true && !perks.IsBusy);
@@ -60,6 +74,13 @@
             // For a guest the first row is the sign-in header, and no member card is listed.
             Assert.IsType<LoggedOutHeaderCellViewModel>(perks.ListItems.First());
             Assert.Empty(perks.ListItems.OfType<PerksCellViewModel>());
+
+            await SignInMemberAsync(app);
+            // Shown again after the sign-in, the tab lists the member's card and no sign-in header.
+            var asMember = await app.ShowAsync<PerksTabViewModel>();
+            await CoreApp.WaitUntilAsync(() => asMember.ListItems?.OfType<PerksCellViewModel>().Any() == true && !asMember.IsBusy);
+            Assert.Single(asMember.ListItems.OfType<PerksCellViewModel>());
+            Assert.Empty(asMember.ListItems.OfType<LoggedOutHeaderCellViewModel>());
         }
 
         [Fact]
@@ -69,17 +90,29 @@
             // A guest has no member id, so the server refuses the history.
             await app.Resolve<IAuthenticationService>().LoginGuestAsync();
 
-            var history = await app.ShowAsync<PerksTransactionHistoryListViewModel>();
-            // The history loads when ViewAppeared is called, so the test calls it here.
-            history.ViewAppeared();
-            await CoreApp.WaitUntilAsync(() => !history.IsBusy);
+            var history = await ShowHistoryAsync(app);
             // After the failed load, the only row is the error cell, the very instance
             // ErrorCellViewModel holds.
             Assert.Same(history.ErrorCellViewModel, Assert.Single(history.ListItems));
 
-            await app.Resolve<IAuthenticationService>().LoginAsync("demo@example.com", "PoolDemo2026", CancellationToken.None);
+            // A retry that fails again leaves that one row, not a second one beside it.
+            await history.RetryCommand.ExecuteAsync();
+            Assert.Same(history.ErrorCellViewModel, Assert.Single(history.ListItems));
+
+            await SignInMemberAsync(app);
             // After the member signs in, retry loads the history and the error row is gone.
             await history.RetryCommand.ExecuteAsync();
+            Assert.NotEmpty(history.ListItems);
+            Assert.DoesNotContain(history.ErrorCellViewModel, history.ListItems);
+        }
+
+        [Fact]
+        public async Task A_members_rewards_history_loads_without_a_retry()
+        {
+            var app = CoreApp.Start();
+            await SignInMemberAsync(app);
+
+            var history = await ShowHistoryAsync(app);
             Assert.NotEmpty(history.ListItems);
             Assert.DoesNotContain(history.ErrorCellViewModel, history.ListItems);
         }
@@ -90,19 +123,33 @@
             var app = CoreApp.Start();
 
             var check = await app.ShowAsync<CheckBalanceViewModel>();
-            check.GiftCardNumberEntry.Value = "6000100020003001";
-            check.PinEntry.Value = "5678";
-            // A matching card number and pin shows the balance in an alert.
-            await check.AnchorButtonCommand.ExecuteAsync();
-            Assert.Contains(app.Dialogs.Shown, d => d.StartsWith("Alert: " + Strings.Balance + " | $12.5"));
+            // Opening the screen shows no dialog by itself.
+            Assert.Empty(app.Dialogs.Shown);
+            // A matching card number and pin shows the balance in an alert, once and first.
+            var shown = await CheckBalanceAsync(app, check, "5678");
+            Assert.StartsWith("Alert: " + Strings.Balance + " | $12.5", shown.FirstOrDefault());
+            Assert.DoesNotContain(shown.Skip(1), d => d.StartsWith("Alert: " + Strings.Balance));
 
-            check.PinEntry.Value = "0000";
-            await check.AnchorButtonCommand.ExecuteAsync();
-            // Skip(1) passes over the first dialog, the balance alert; no later dialog may be a
-            // balance one.
-            Assert.DoesNotContain(app.Dialogs.Shown.Skip(1), d => d.StartsWith("Alert: " + Strings.Balance));
             // The wrong pin still shows a dialog, one that is not a balance alert.
-            Assert.True(app.Dialogs.Shown.Count > 1);
+            var refused = await CheckBalanceAsync(app, check, "0000");
+            Assert.NotEmpty(refused);
+            Assert.DoesNotContain(refused, d => d.StartsWith("Alert: " + Strings.Balance));
+        }
+
+        [Fact]
+        public async Task The_right_pin_after_a_wrong_one_shows_the_balance()
+        {
+            var app = CoreApp.Start();
+
+            var check = await app.ShowAsync<CheckBalanceViewModel>();
+            var refused = await CheckBalanceAsync(app, check, "0000");
+            Assert.NotEmpty(refused);
+            Assert.DoesNotContain(refused, d => d.StartsWith("Alert: " + Strings.Balance));
+
+            // The refusal does not stand in the way of the next check on the same screen.
+            var shown = await CheckBalanceAsync(app, check, "5678");
+            Assert.StartsWith("Alert: " + Strings.Balance + " | $12.5", shown.FirstOrDefault());
+            Assert.DoesNotContain(shown.Skip(1), d => d.StartsWith("Alert: " + Strings.Balance));
         }
 
         [Fact]
@@ -131,5 +178,16 @@
                 AppConfig.Invalidate();
             }
         }
+
+        // Enters the seeded card number with the given pin, runs the check and returns only the
+        // dialogs which that one check showed, in order.
+        private static async Task<string[]> CheckBalanceAsync(CoreApp app, CheckBalanceViewModel check, string pin)
+        {
+            var before = app.Dialogs.Shown.Count;
+            check.GiftCardNumberEntry.Value = "6000100020003001";
+            check.PinEntry.Value = pin;
+            await check.AnchorButtonCommand.ExecuteAsync();
+            return app.Dialogs.Shown.Skip(before).ToArray();
+        }
     }
 }
